The open-document button on document lookups does not reliably belong to the lookup it sits on. When one editor has set up buttons on more than one lookup, refreshing any of them shows or hides the button built last, so a lookup holding a readable document can lack its button while another shows one for an empty value. Setting up a lookup that has no open-object button fails outright. Each lookup's button should reflect that lookup's own value, and a lookup without an open-object button should still get the open-document button, placed last.

The trouble starts with how the button is remembered. `CreateEditorButtons` receives a `lookupEdit` and inserts the open-document button into that lookup's own `Properties.Buttons`, so every lookup it is called for ends up with a button. The class, though, keeps a single `OpenDocumentButton` property, and one property can hold one reference. After a second lookup has been set up, it points at the second lookup's button and the first one is no longer reachable through it.

`UpdateEditorButtonsAvailabilityCore` then mixes two sources. The condition is computed from the `lookupEdit` argument: its `EditValue` must be a `Document`, `ObjectSpace` must exist and `PermissionHelper.HasReadPermission` must agree. The result, however, is written to `OpenDocumentButton`, whichever lookup that happens to sit on. With one lookup per editor the two coincide and nothing looks wrong. With two they diverge, and the signature, which takes the lookup as a parameter, suggests that the method is meant to act on the one it is given.

Take lookup A, created first and holding a readable document, and lookup B, created second and empty. Under the present lines, refreshing A evaluates to true and sets `Enabled` and `Visible` to true on B's button, although B has nothing to open. Refreshing B afterwards evaluates to false and hides B's button. A's button is never touched by either call, so it keeps whatever state it had. If A is later emptied, its button still does not react, and B's is switched off instead.

With the new lines, refreshing A finds the button in A's own collection and sets it to true, and refreshing B finds B's button and sets it to false. The order of the two calls stops mattering, because neither of them reaches into the other lookup. For the ordinary case of one lookup the button found is the same object that the property holds, so the outcome there is what it is today.

I identify the button by its tag. `CreateEditorButtons` already assigns `OPEN_DOCUMENT_BUTTON_TAG` to it, and the click override already relies on that tag to recognise it, so the mark exists and is trusted. A small private method, `FindOpenDocumentButton`, walks the lookup's buttons and returns the first one whose tag matches, or null if there is none. Using one mark for both clicks and availability means the two cannot disagree about which button is meant.

The alternative that suggests itself is a dictionary from lookup to button. It would work for lookups that pass through `CreateEditorButtons`, but it adds state that has to be cleaned up when lookups go away, and it holds on to the exact button instances. Grids in this control library probably copy a repository item's buttons into the editor they show in a cell, and a stored reference would then point at the original rather than at the copy on screen. A search by tag finds the copy as well, provided the tag is carried over, which the click routing would need anyway.

The property does not disappear, because the present code has an answer for a null `lookupEdit`: the condition becomes false and the button is hidden. With no lookup there is no collection to search, so in that case I fall back to `OpenDocumentButton` and hide it just as happens now. Its role is narrower than its name implies, so it gets a comment saying that it is the button built last, and its type becomes nullable, since it is null until the first button is built.

The same assumption about which lookup is involved shows up where the button is placed. The index comes from `IndexOf(OpenObjectButton)` on the current lookup's buttons and goes straight into `Insert`. If that lookup carries no open-object button, or `OpenObjectButton` still refers to one on a different lookup, `IndexOf` gives -1, and inserting at -1 is out of range, so setting up the lookup throws. Right below, `DropDownButton` is checked for null before use, which suggests that the buttons supplied by the base cannot all be taken for granted.

For a lookup with two buttons where the open-object button is at index 1, the present lines insert at 1, and the new ones do the same, with the open-object button moving to index 2. For a lookup with a single button that is not the open-object one, the index is -1; today that goes to `Insert`, whereas the new lines replace it with the count, 1, and the open-document button ends up last. Skipping the button altogether in that case would also avoid the exception, but opening a document does not depend on the open-object button, so dropping the feature would be the wrong answer.

One more situation changes quietly. If a refresh arrives for a lookup that has no open-document button yet, while another lookup already has one, the present check on the property passes and the other lookup's button is altered. Afterwards the search returns null and nothing happens. The read-permission check is also skipped then, as it stays inside the block that requires a button. The condition itself stays as it is, and `Visible` still copies `Enabled`, so the button is hidden rather than greyed.

The search returns the first match, so it assumes one open-document button per lookup. Calling `CreateEditorButtons` twice on the same lookup would break that assumption unless the base clears the collection first. That still has to be checked, but today such a lookup would already carry a duplicate of which only the newer is updated, so I do not build extra handling for it.

A test should set up two lookups through one editor, give the first a readable document and leave the second empty, refresh them in both orders and assert the button state on each lookup separately. A second test should set up a lookup without an open-object button and assert that the tagged button is last, next to one asserting that it still comes directly before the open-object button when there is one. A null lookup should still hide the button built last. The comments on the tag and at the top of the class need to describe the search and the fallback position, since both currently tell only part of the story.

@@ -1,7 +1,8 @@
 /*
  * Default lookup editor for Document members that adds an open-document button and replaces the
  * dropdown with a document chooser. CreateEditorButtons builds the button, tags it and inserts it
- * ahead of the open-object button. The availability override shows the button only when it can be
+ * ahead of the open-object button, or last when the lookup has no such button. The availability
+ * override finds the button by tag on the lookup it is given and shows it only when it can be
  * used, and the click override recognises it by tag and passes other tags to the base. Opening the
  * popup is cancelled; instead the chooser runs in a nested object space, and a single chosen
  * document is copied back into the editor.
@@ -30,13 +31,19 @@
     [PropertyEditor(typeof(Document), true)]
     public class DocumentLookupPropertyEditor : ElrivioLookupPropertyEditor {
         /// <summary>
-        /// Tag that marks the open-document button, compared in ProcessEditorButtonClick to route
-        /// its clicks.
+        /// Tag that marks the open-document button. ProcessEditorButtonClick compares it to route
+        /// clicks, and FindOpenDocumentButton compares it to pick the button out of a lookup.
         /// </summary>
         private const string OPEN_DOCUMENT_BUTTON_TAG = "OpenDMSDocument";
 
 
-        private DevExpress.XtraEditors.Controls.EditorButton OpenDocumentButton { get; set; }
+        /// <summary>
+        /// The open-document button that CreateEditorButtons built last. Every lookup carries a
+        /// button of its own, so this one says nothing about other lookups; FindOpenDocumentButton
+        /// returns the button of a given lookup.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton? OpenDocumentButton { get; set; }
+
         public DocumentLookupPropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) {
         }
 
@@ -54,9 +61,13 @@
             OpenDocumentButton.Tag = OPEN_DOCUMENT_BUTTON_TAG;
 
             // Inserting at the open-object button's index places the new button just before it and
-            // moves that button one place right.
-            int indexOpenObjectButton = lookupEdit.Properties.Buttons.IndexOf(OpenObjectButton);
-            lookupEdit.Properties.Buttons.Insert(indexOpenObjectButton, OpenDocumentButton);
+            // moves that button one place right. A lookup that does not carry an open-object
+            // button gets the new button at the end instead.
+            int indexOpenDocumentButton = lookupEdit.Properties.Buttons.IndexOf(OpenObjectButton);
+            if (indexOpenDocumentButton < 0) {
+                indexOpenDocumentButton = lookupEdit.Properties.Buttons.Count;
+            }
+            lookupEdit.Properties.Buttons.Insert(indexOpenDocumentButton, OpenDocumentButton);
 
             if (DropDownButton is not null) {
                 // Make the Choose button appear clickable
@@ -66,13 +77,19 @@
 
         protected override void UpdateEditorButtonsAvailabilityCore(ElrivioLookupEdit lookupEdit) {
 
-            if (OpenDocumentButton is not null) {
+            // The value and the button must come from the same lookup, so the button is searched on
+            // the lookup being updated. Without a lookup, the button built last is hidden.
+            var openDocumentButton = lookupEdit is null
+                ? OpenDocumentButton
+                : FindOpenDocumentButton(lookupEdit);
+
+            if (openDocumentButton is not null) {
                 // Enabled only when the current value is a Document, an object space exists and
                 // the user may read that document. Visible copies Enabled, so the button is hidden
-                // rather than greyed. Nothing happens before the button exists.
-                OpenDocumentButton.Enabled = (lookupEdit is not null) && lookupEdit.EditValue is Document document && ObjectSpace != null
+                // rather than greyed. Nothing happens while the lookup has no such button.
+                openDocumentButton.Enabled = (lookupEdit is not null) && lookupEdit.EditValue is Document document && ObjectSpace != null
                     && PermissionHelper.HasReadPermission(ObjectSpace, document);
-                OpenDocumentButton.Visible = OpenDocumentButton.Enabled;
+                openDocumentButton.Visible = openDocumentButton.Enabled;
             }
         }
 
@@ -87,6 +104,20 @@
                 base.ProcessEditorButtonClick(lookupEdit, button, buttonTag);
             }
         }
+
+        /// <summary>
+        /// Returns the open-document button of the given lookup, or null when it has none. The
+        /// button is recognised by its tag, just as its clicks are.
+        /// </summary>
+        private static DevExpress.XtraEditors.Controls.EditorButton? FindOpenDocumentButton(ElrivioLookupEdit lookupEdit) {
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in lookupEdit.Properties.Buttons) {
+                if (button.Tag is string tag && tag == OPEN_DOCUMENT_BUTTON_TAG) {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         protected override void OnQueryPopUp(CancelEventArgs e) {
             // Cancelling stops the normal dropdown, and the chooser dialog takes its place.
             e.Cancel = true;
